The rule for what counts as a valid extra vacation entry is written out twice. The button's enabled state checks the name and days one way, and the add routine parses the days and trims the name again on its own. The two copies could drift apart, so a new rule might enable the button while the add does nothing. One shared definition should drive both, with no change in behaviour.

Right now `CanAddAdditionalVacation` checks that `NewAdditionalVacationName` is not blank and that `NewAdditionalVacationDays` parses as an int above zero. `AddAdditionalVacation` guards on that property first. It then runs `int.TryParse(NewAdditionalVacationDays, out int days) && days > 0` a second time inside a nested `if`, and calls `NewAdditionalVacationName.Trim()` twice, once for the new `AdditionalVacation` and once for `SaveTemplateAutomatically`. The duplication comes from the property throwing away the parsed number, so the add routine has to parse it again. If someone later tightens the days rule, for example an upper bound, in only one of the two places, the command's CanExecute and its Execute disagree. The nested `if` also has no else branch, so that disagreement would silently do nothing.

I want a single private method that validates the two input fields and, on success, returns the trimmed name and the parsed days through out parameters. `CanAddAdditionalVacation` becomes a call to it with both outputs discarded. `AddAdditionalVacation` calls it once as its guard and uses the values it returns. That flattens the nested block and removes the second parse and the second trim. I considered extracting only a days-parsing helper and leaving the name check in the property. The add routine would then still repeat either the name check or the property call and then parse again, so the rule would keep living in two places. Folding the trim into the helper also fits, because the trimmed name is exactly what both later uses need.

The semantics must not move. The helper tests the name with `string.IsNullOrWhiteSpace` and parses with plain `int.TryParse` followed by `days > 0`, the same calls as today. So " 7 " still gives 7, while "0", "-3", "7.5" and "" still fail. The out parameters must be assigned on every path. I set them to empty and 0 first and overwrite them only on success. The existing doc comment describing the days rule moves onto the helper and gains a note that the name comes back trimmed. The comment in `AddAdditionalVacation` about repeating the CanExecute test stays true, because the guard is the same check. The later comments about clearing the fields and raising the totals still hold. They only move one level out in indentation.

Take name " Donor day " with days "7". Today the property is true, the routine parses 7 again, and it stores "Donor day" with 7, trimming twice along the way. Afterwards the helper returns true with name "Donor day" and days 7, and the stored vacation and the saved template get the same values. With name "Leave" and days "7.5" the property is false both before and after, and a direct Execute returns early without touching the collection.

A test should pin down that `CanAddAdditionalVacation` and the effect of running `AddAdditionalVacationCommand` agree across the sample inputs, that the stored name is trimmed, and that the input fields are cleared only after a successful add.

@@ -138,14 +138,28 @@
 
         public bool HasAdditionalVacations => AdditionalVacations.Any();
 
+        public bool CanAddAdditionalVacation => TryReadNewAdditionalVacation(out _, out _);
+
         /// <summary>
-        /// Days must parse as a whole number above zero. "7" and " 7 " pass; "0", "-3", "7.5" and
-        /// "" fail.
+        /// The one rule for the input fields, shared by CanAddAdditionalVacation and
+        /// AddAdditionalVacation. The name must not be blank and comes back trimmed. Days must
+        /// parse as a whole number above zero. "7" and " 7 " pass; "0", "-3", "7.5" and "" fail.
         /// </summary>
-        public bool CanAddAdditionalVacation => 
-            !string.IsNullOrWhiteSpace(NewAdditionalVacationName) && 
-            int.TryParse(NewAdditionalVacationDays, out int days) && 
-            days > 0;
+        private bool TryReadNewAdditionalVacation(out string name, out int days)
+        {
+            name = string.Empty;
+            days = 0;
+
+            if (string.IsNullOrWhiteSpace(NewAdditionalVacationName))
+                return false;
+
+            if (!int.TryParse(NewAdditionalVacationDays, out int parsedDays) || parsedDays <= 0)
+                return false;
+
+            name = NewAdditionalVacationName.Trim();
+            days = parsedDays;
+            return true;
+        }
 
         public List<Shift> AvailableShifts
         {
@@ -228,35 +242,33 @@
 
         private void AddAdditionalVacation()
         {
-            // Repeats the CanExecute test because Execute can be invoked without it.
-            if (!CanAddAdditionalVacation) return;
-
-            if (int.TryParse(NewAdditionalVacationDays, out int days) && days > 0)
-            {
-                var newVacation = new AdditionalVacation
-                {
-                    Name = NewAdditionalVacationName.Trim(),
-                    Days = days
-                };
-                
-                AdditionalVacations.Add(newVacation);
-                
-                // Сохраняем как шаблон
-                SaveTemplateAutomatically(NewAdditionalVacationName.Trim(), days);
-                
-                // Очищаем поля
-                NewAdditionalVacationName = string.Empty;
-                // Emptying both fields turns CanAddAdditionalVacation false again through their
-                // setters.
-                NewAdditionalVacationDays = string.Empty;
-                
-                // Needed because the collection's Add raises nothing for the computed totals.
-                OnPropertyChanged(nameof(TotalAdditionalDays));
-                OnPropertyChanged(nameof(HasAdditionalVacations));
-                
-                // Фокус обратно на поле ввода названия
-                AdditionalVacationNameTextBox.Focus();
-            }
+            // Repeats the CanExecute test because Execute can be invoked without it. The same
+            // check hands back the trimmed name and the parsed days.
+            if (!TryReadNewAdditionalVacation(out string name, out int days)) return;
+
+            var newVacation = new AdditionalVacation
+            {
+                Name = name,
+                Days = days
+            };
+            
+            AdditionalVacations.Add(newVacation);
+            
+            // Сохраняем как шаблон
+            SaveTemplateAutomatically(name, days);
+            
+            // Очищаем поля
+            NewAdditionalVacationName = string.Empty;
+            // Emptying both fields turns CanAddAdditionalVacation false again through their
+            // setters.
+            NewAdditionalVacationDays = string.Empty;
+            
+            // Needed because the collection's Add raises nothing for the computed totals.
+            OnPropertyChanged(nameof(TotalAdditionalDays));
+            OnPropertyChanged(nameof(HasAdditionalVacations));
+            
+            // Фокус обратно на поле ввода названия
+            AdditionalVacationNameTextBox.Focus();
         }
 
         private void SaveTemplateAutomatically(string name, int days)
